Only the first result set of a command can be given a name today. A stored procedure that returns several result sets leaves the others with default names, so callers must rename them by position afterwards. Callers should be able to name every returned table in one call.

The full `ExecuteCommand` fills a DataSet from the command and then, if `result_name` is not empty and at least one table came back, renames `ds.Tables[0]`. Any later result sets keep the names the adapter gives them. The single `string result_name` parameter has room for only one name, so a query that returns several tables can never have them all named here.

I will make the method that does the work take a `string[] result_names` and rename the table at each position. I am giving it a distinct name, `ExecuteCommandNamed`, plus a two-argument form that defaults to the "ConnectionString" key, the same way the existing overloads fall through. The existing three-argument `ExecuteCommand` becomes a wrapper that passes `new string[] { result_name }`. I am not overloading `ExecuteCommand` itself with a string array, because a caller passing a literal `null` as the name would then get an ambiguous-call compile error. I am also not splitting `result_name` on commas, because that would change what existing names mean.

The rename loop stops at whichever is shorter: the names array or `ds.Tables.Count`. Extra names are ignored, and tables with no name keep their defaults. The test stays `!= ""`, exactly as today, so an empty name is skipped and a null name is handled as it is now. A null array is not accepted. Duplicate names make the DataSet throw when the second table is renamed. That exception is not a SqlException, so it reaches the caller unwrapped, like the existing int.Parse case. The comment describing first-table-only renaming has to be rewritten to match.

Example: with `result_name` "items" and two result sets, the old code gives "items" and the second table's default name. The wrapper passes { "items" } and gives the same result. With { "items", "totals" }, the new method names the tables "items" and "totals". With { "", "totals" }, the first table keeps its default name and the second becomes "totals". A test should cover all three cases and a names array longer than the number of tables.

@@ -32,6 +32,14 @@
         }
 
         public static DataSet ExecuteCommand(System.Data.SqlClient.SqlCommand command, string result_name, string connection_string) {
+            return ExecuteCommandNamed(command, new string[] { result_name }, connection_string);
+        }
+
+        public static DataSet ExecuteCommandNamed(System.Data.SqlClient.SqlCommand command, string[] result_names) {
+            return ExecuteCommandNamed(command, result_names, "ConnectionString");
+        }
+
+        public static DataSet ExecuteCommandNamed(System.Data.SqlClient.SqlCommand command, string[] result_names, string connection_string) {
             DataSet ds = new DataSet();
             // The argument is an appSettings key, not connection text, and any Connection the
             // caller set on the command is replaced.
@@ -49,10 +57,13 @@
                 // method has no Open or Close.
                 da.Fill(ds);
 
-                // Only the first table is renamed: with result_name "items" and two result sets,
-                // Tables[0] becomes "items" and the second keeps its default name.
-                if (result_name != "" && ds.Tables.Count > 0) {
-                    ds.Tables[0].TableName = result_name;
+                // Each name renames the table at the same position: with names { "items", "totals" }
+                // and two result sets, Tables[0] becomes "items" and Tables[1] "totals". An empty
+                // name keeps that table's default name, and names beyond the result sets are ignored.
+                for (int i = 0; i < result_names.Length && i < ds.Tables.Count; i++) {
+                    if (result_names[i] != "") {
+                        ds.Tables[i].TableName = result_names[i];
+                    }
                 }
             }
             catch (SqlException e) {
